A refine answer from the server is put on whichever gem is selected when it arrives, not on the gem the refine was sent for. If the player picks another gem while waiting, that gem shows attributes it never got and the refined one stays stale. If the selection has been cleared in the meantime, handling the answer fails partway. With one refine outstanding at a time, the result must always land on the gem that was refined, and the screen must keep showing the current selection, playing the refine animation only when that selection is the refined gem.

The fault is in how a successful refine reply is applied. The success branch calls SelectGem.setValue with content.gem.attr and then SelectGem.getGemValue. SelectGem means the gem the player has chosen right now, while the reply is about the gem that was chosen when the request went out. Those are two different facts held in one field, and nothing ties the reply to the request.

The gap between them is real because the request is asynchronous. SendCodeSuccint registers a loading entry, builds a message and returns; the result comes back later, when HxMessageManager hands the server data to DSuccint. The loading entry is probably meant to discourage clicks in between, but it is a display concern. I do not want the correctness of gem data to depend on how that overlay behaves.

Take two gems, A and B. The player refines A, then picks B before the reply arrives, and the reply carries new attributes X. Under the present lines SelectGem is B, so B receives X and A keeps its old values. The pack is then sorted by typeIndex and finalValue on that wrong data, the value sample goes out with animation true as though B had been refined, and the gem sample describes B with A's numbers.

The second case is a cleared selection. Reset sets SelectGem to null, and the screen goes through Reset whenever it is built again. If a reply for A arrives after that and before a new choice, SelectGem.setValue throws a NullReferenceException. By then the success branch is only partly done: A is never updated, no redraw happens, and the loading entry that DSuccint is supposed to release once the reply is handled stays open.

The cure is to remember the gem at the moment of sending. I add a RefineGem field beside SelectGem and set it in SendCodeSuccint just before the loading entry is registered. At that point the request is definitely going out, so an attempt that is turned away earlier, for example for lack of a rune, cannot overwrite the gem of a request still waiting.

In DSuccint the attributes then go to RefineGem, and getGemValue is called on the same object, so the sort that follows sees the right gem. In the first example A gets X and B is untouched. In the second A gets X as well, although nothing is selected. When the player simply waits, RefineGem and SelectGem are the same object and the result is what it is today.

The redraw needs its own thought, because it serves the current selection and not the reply. The value sample still has to go out in every case, since a refine can use up runes and the sample carries their counts. What must change is the animation flag. It becomes the comparison SelectGem == RefineGem: true for the ordinary case, false when B is on screen, and false when the selection is null. Animating B's unchanged numbers would tell the player that B was refined.

The pack sample is sent unconditionally, as before, because A's new value can alter the pack whatever is selected. The gem sample follows only if SelectGem is not null. When B is selected it is still worth sending, since B's position in the pack may have moved, and it now carries B's own values. With no selection there is nothing to describe, and I would rather send no SelectGem event than one with a null parameter, which the UI is probably not prepared for. The order ValueInit, PackInit, SelectGem stays.

I considered simply skipping the update when the selection has changed. That would stop B from being damaged, but A would keep stale attributes on the client although the server has already changed them and taken the payment. Blocking gem selection while a reply is pending is the other obvious route, but it makes the screen less responsive and does nothing for the reopened screen, where the selection is cleared by Reset and not by the player.

Reset therefore has to leave RefineGem alone. It is tempting to clear it with the other gem field, but that would recreate the second failure exactly: the reply would arrive and find no gem. I extend the comment in Reset to say so, because the omission would otherwise look like an oversight and invite someone to tidy it away.

I also do not clear RefineGem once a reply has been handled. If the player sends the same gem twice in quick succession, the second reply still needs its target, and keeping the reference costs nothing. The limit of a single field is two overlapping requests for different gems, where the later one replaces the earlier. A queue of sent gems would cover that, but one lost reply would shift every later result onto the wrong gem, which is worse. Matching on an id inside the reply would be sounder still, yet whether content.gem carries one has to be checked first.

The class exposes its instance fields by name through the dynamic accessors, so the new field joins the object setter, the object getter and the name list. The two comments that speak of twelve fields become thirteen. The case label must be the hash of the name: each character is added to 223 times the running value, kept to 31 bits. That rule gives 1269755426 for root, matching the existing label, and 1213034754 for RefineGem.

Nothing changes in what goes to the server. RefineGem is purely client state, and the message is still built from the selected gem, which at that moment is the same object. DSuccint keeps its signature, so HxMessageManager calls it as before, and HxMain's use of the shared instance and its root is unaffected. The main differences outside are the new attributes landing on the refined gem instead of the selected one, the animation flag being false when the refined gem is not the selected one, and the completed handling when nothing is selected.

Tests should pin down three sequences with a recording root. Refine A and wait: A has the new attributes, ValueInit has Animation true, and PackInit and SelectGem follow. Refine A, select B, then deliver the reply: A has the new attributes, B's are unchanged, Animation is false, and the SelectGem event describes B. Refine A, call Reset and rebuild the screen, then deliver the reply: A is updated, no exception escapes, ValueInit and PackInit are sent without a SelectGem event, and the loading entry is released. A short check that RefineGem can be written and read by name would guard the hash.

@@ -36,6 +36,14 @@
 	public Array FuArray;	// 符石显示数组
 	public HxGem SelectGem; // 选中的宝石
 	/// <summary>
+	/// The gem that the latest refine request was sent for. SendCodeSuccint sets it, and DSuccint
+	/// puts the refined attributes on it. It can differ from SelectGem, because the player can
+	/// pick another gem, or reopen the screen and so clear the selection, before the answer
+	/// arrives. It is kept after the answer, so that a second answer for the same gem still finds
+	/// it.
+	/// </summary>
+	public HxGem RefineGem; // 正在洗练的宝石
+	/// <summary>
 	/// The UI sends Index = SelectFuIndex + 1, and the server receives bindCount = SelectFuIndex +
 	/// 1, so both sides are one higher than this field.
 	/// </summary>
@@ -172,18 +180,28 @@
 				{
 					HxBagControl.instance().updateBagList(((Array) (Runtime.getField(Runtime.getField(_v, "content", 427265337, true), "items", 1108126720, true)) ));
 				}
-				// New attributes are taken from content.gem.attr. This has to happen before the
-				// samples below, because they all read SelectGem.
-				SelectGem.setValue(Runtime.getField(Runtime.getField(Runtime.getField(_v, "content", 427265337, true), "gem", 5144719, true), "attr", 1081482545, true));
-				SelectGem.getGemValue();
+				// New attributes are taken from content.gem.attr. They belong to the gem the
+				// request was sent for, which need not be the selected one any more. This has to
+				// happen before the sort and the samples below, because they read the gem values.
+				RefineGem.setValue(Runtime.getField(Runtime.getField(Runtime.getField(_v, "content", 427265337, true), "gem", 5144719, true), "attr", 1081482545, true));
+				RefineGem.getGemValue();
 				// 对背包里的宝石重新排序
 				pack = HxArraySort.sortArrayByKeys(pack, new Array<object>(new object[]{"typeIndex", "finalValue"}), new Array<int>(new int[]{HxArraySort.ASC | HxArraySort.NUMERIC, HxArraySort.DESC | HxArraySort.NUMERIC}) );
-				// ValueInit is sent here with animation true, while UICreated and event_in pass
-				// nothing and get false. PackInit goes before SelectGem because getPackSample
-				// refreshes pack, and getSelectGemSample searches pack to fill in Index.
-				OperateOut(new global::haxe.lang.Null<int>(VALUEINIT, true), getValueSample(new global::haxe.lang.Null<bool>(true, true)));
+				// The samples show the current selection. Its values only changed if it is the
+				// refined gem, so only then does ValueInit ask for the animation; UICreated and
+				// event_in pass nothing and get false. ValueInit is sent in every case, because
+				// the rune counts may have changed.
+				bool animation = SelectGem == RefineGem;
+				OperateOut(new global::haxe.lang.Null<int>(VALUEINIT, true), getValueSample(new global::haxe.lang.Null<bool>(animation, true)));
+				// PackInit goes before SelectGem because getPackSample refreshes pack, and
+				// getSelectGemSample searches pack to fill in Index.
 				OperateOut(new global::haxe.lang.Null<int>(PACKINIT, true), getPackSample());
-				OperateOut(new global::haxe.lang.Null<int>(SELECTGEM, true), getSelectGemSample());
+				// Another selected gem is sent again too, since its Index may have moved. With no
+				// selection, as after reopening the screen, there is no gem to describe.
+				if (SelectGem != null)
+				{
+					OperateOut(new global::haxe.lang.Null<int>(SELECTGEM, true), getSelectGemSample());
+				}
 			}
 			else if (Runtime.eq(result, 1))
 			{
@@ -256,6 +274,10 @@
 				}
 			}
 			
+			
+			// The checks above have passed and the request goes out, so remember its gem here. An
+			// attempt that was turned away must not replace the gem of a request still waiting.
+			RefineGem = SelectGem;
 			
 			// DSuccint releases this entry once the reply has been handled.
 			HxLoading.Register(HxLoading.Gem, new global::haxe.lang.Null<bool>(false, true));
@@ -359,7 +381,9 @@
 	public virtual void  Reset()
 	{
 		// Clears the selection and the rune rows, and rebuilds KeepFu without any cached Good;
-		// pack, GoldCost, curPage and root are left as they were.
+		// pack, GoldCost, curPage and root are left as they were. RefineGem is left on purpose:
+		// UICreated calls this each time the screen is built, and a refine may still be waiting
+		// for its answer then.
 		SelectGem = null;
 		SelectFuIndex = 0;
 		
@@ -565,8 +589,8 @@
 	}
 	
 	/// <summary>
-	/// Dynamic setter keyed by field-name hash that covers all twelve instance fields. Int fields
-	/// go through Runtime.toInt, arrays and the gem are cast, and unknown hashes go to the base
+	/// Dynamic setter keyed by field-name hash that covers all thirteen instance fields. Int fields
+	/// go through Runtime.toInt, arrays and the gems are cast, and unknown hashes go to the base
 	/// class.
 	/// </summary>
 	public override  object __hx_setField(string @field, int hash, object value, bool handleProperties)
@@ -626,6 +650,12 @@
 				case 802423507:
 				{
 					return this.SelectGem = ((global::HxGem) (value) );
+				}
+				
+				
+				case 1213034754:
+				{
+					return this.RefineGem = ((global::HxGem) (value) );
 				}
 				
 				
@@ -777,6 +807,12 @@
 				case 802423507:
 				{
 					return this.SelectGem;
+				}
+				
+				
+				case 1213034754:
+				{
+					return this.RefineGem;
 				}
 				
 				
@@ -1029,10 +1065,11 @@
 	}
 	
 	/// <summary>
-	/// Adds the twelve instance field names, then the base class's names.
+	/// Adds the thirteen instance field names, then the base class's names.
 	/// </summary>
 	public override  void __hx_getFields(global::Array<object> baseArr)
 	{
+		baseArr.push("RefineGem");
 		baseArr.push("root");
 		baseArr.push("VALUEINIT");
 		baseArr.push("PACKINIT");
